The search form's validation in the Home page repeats the same block four times, once per filter: set the border red, show the error, give focus, or else set it grey and hide the error. Each copy also re-tests the opposite of its own condition in a redundant `else if`, and the two colours are rebuilt on every call. This makes it easy for the copies to drift apart when a filter is added or restyled. The validation should be expressed once and applied to each filter. The behaviour must stay exactly the same: the same checks, marks, messages, focus and result.

IsValidInput checks four drop-downs: dpdAgeTo by SelectedIndex == 0, and dpdMaritalStatus, dpdReligion and dpdMotherTongue by SelectedItem.Value == "0". For each one it runs the same sequence. On failure it sets BorderColor to the red colour, makes the matching error control visible, clears isValid and calls Focus. On success it sets the grey colour and hides the error. The only differences between the four blocks are the control, the condition and the error control. Each success branch is written as `else if` with the negated condition, which can never be false at that point, so it is pure noise. The two colours are local variables that Color.FromName rebuilds on every call.

I want one private helper that takes the drop-down, whether it fails, and its error control. It applies the failing or the passing marks and returns whether the filter passed. IsValidInput then becomes four calls, each folded into isValid with `&=`. The order inside the failing branch is kept as it stands: border, then Visible, then Focus. Clearing isValid moves to the caller through the returned false, and that has no effect on the controls.

A tempting shortcut is `isValid = isValid && MarkRequired(...)`, but && short-circuits. After the first failure it would skip the remaining filters, so their errors would neither show nor clear and the focus would stay on the first failure. The current code checks every filter, and the last failing one keeps the focus, which the summary comment states. The compound `&=` on bool does not short-circuit, so all four calls still run in file order and the last failing call still takes the focus last. I also considered passing a predicate or a "placeholder value" so that the helper could read the selection itself. But the age check uses SelectedIndex while the others use the value "0", so passing the already-computed condition is simpler and keeps each rule visible at the call site.

The colours become private static readonly fields with the same names and the same FromName arguments. The helper can then use them, and they are no longer rebuilt per call. Color.FromName with those strings gives the same value each time, so sharing one instance changes nothing.

For the helper's parameter types I use DropDownList for the list, since BorderColor and Focus are used on it and it is a WebControl. The error controls are probably Labels or similar server controls. Every one of them derives from Control, which carries Visible, so I type that parameter as Control. System.Web.UI and System.Web.UI.WebControls are already imported, so no new using is needed. This still has to be checked against the markup, but any server control with Visible fits.

Here is an example. dpdAgeTo is at index 0, marital status has the value "2", religion is "0" and mother tongue is "3". Today the age-to block paints dpdAgeTo red, shows errAgeToRequired and focuses it. Marital status goes grey with its error hidden. Religion goes red, shows its error and takes the focus. Mother tongue goes grey. The result is false. With the helper, the four calls run in the same order with the same conditions. dpdAgeTo returns false, marital status true, religion false and mother tongue true. isValid ends false, the same two controls are red, the same two errors show, and the focus is on dpdReligion. When every filter is filled, all four calls return true, every border is grey, every error is hidden and the result is true, exactly as now.

Nothing outside IsValidInput changes. btnSearch_Click still calls it the same way, and no public name moves. dpdAgeFrom stays unchecked, as the summary says. SelectedItem.Value is still read the way it is today, so a list with no selection behaves as before. The summary comment on IsValidInput remains accurate, so it stays.

A test should pin down three things. With several failing filters, every failing one is marked red with its error visible, the passing ones are grey with their errors hidden, the focus lands on the last failing filter, and the result is false. With all filters valid, every error is hidden and the result is true. It should also cover a form that first fails and is then corrected on a later postback, to show that the errors clear.

@@ -20,6 +20,8 @@
     public partial class Home : System.Web.UI.Page
     {
         private int UserID;
+        private static readonly System.Drawing.Color greydefault = System.Drawing.Color.FromName("#ccc");
+        private static readonly System.Drawing.Color redErroractive = System.Drawing.Color.FromName("#f30f0f");
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing session value converts to 0 before the check; Response.Redirect then ends
@@ -137,60 +139,31 @@
         /// </summary>
         protected bool IsValidInput()
         {
-            System.Drawing.Color greydefault = System.Drawing.Color.FromName("#ccc");
-            System.Drawing.Color redErroractive = System.Drawing.Color.FromName("#f30f0f");
             bool isValid = true;
-            // Form validation...
-            if (dpdAgeTo.SelectedIndex == 0)
+            // Form validation... &= does not short-circuit, so every filter is still marked and
+            // the last failing one takes the focus.
+            isValid &= MarkRequired(dpdAgeTo, dpdAgeTo.SelectedIndex == 0, errAgeToRequired);
+            isValid &= MarkRequired(dpdMaritalStatus, dpdMaritalStatus.SelectedItem.Value == "0", errMaritalStatusRequired);
+            isValid &= MarkRequired(dpdReligion, dpdReligion.SelectedItem.Value == "0", errReligionRequired);
+            isValid &= MarkRequired(dpdMotherTongue, dpdMotherTongue.SelectedItem.Value == "0", errMotherTongueRequired);
+            return isValid;
+        }
+        /// <summary>
+        /// Marks one filter: a failing filter gets the red border, shows its error and takes the
+        /// focus; a passing one gets the grey border and hides its error. Returns false on failure.
+        /// </summary>
+        private bool MarkRequired(DropDownList list, bool isMissing, Control error)
+        {
+            if (isMissing)
             {
-                dpdAgeTo.BorderColor = redErroractive;
-                errAgeToRequired.Visible = true;
-                isValid = false;
-                dpdAgeTo.Focus();
+                list.BorderColor = redErroractive;
+                error.Visible = true;
+                list.Focus();
+                return false;
             }
-            else if(dpdAgeTo.SelectedIndex!=0)
-            {
-                dpdAgeTo.BorderColor = greydefault;
-                errAgeToRequired.Visible = false;
-            }
-
-            if (dpdMaritalStatus.SelectedItem.Value == "0")
-            {
-                dpdMaritalStatus.BorderColor = redErroractive;
-                errMaritalStatusRequired.Visible = true;
-                isValid = false;
-                dpdMaritalStatus.Focus();
-            }
-            else if (dpdMaritalStatus.SelectedItem.Value != "0")
-            {
-                dpdMaritalStatus.BorderColor = greydefault;
-                errMaritalStatusRequired.Visible = false;
-            }
-            if (dpdReligion.SelectedItem.Value == "0")
-            {
-                dpdReligion.BorderColor = redErroractive;
-                errReligionRequired.Visible = true;
-                isValid = false;
-                dpdReligion.Focus();
-            }
-            else if (dpdReligion.SelectedItem.Value != "0")
-            {
-                dpdReligion.BorderColor = greydefault;
-                errReligionRequired.Visible = false;
-            }
-            if (dpdMotherTongue.SelectedItem.Value == "0")
-            {
-                dpdMotherTongue.BorderColor = redErroractive;
-                errMotherTongueRequired.Visible = true;
-                isValid = false;
-                dpdMotherTongue.Focus();
-            }
-            else if (dpdMotherTongue.SelectedItem.Value != "0")
-            {
-                dpdMotherTongue.BorderColor = greydefault;
-                errMotherTongueRequired.Visible = false;
-            }
-            return isValid;
+            list.BorderColor = greydefault;
+            error.Visible = false;
+            return true;
         }
     }
 }
